Building a provider in swytz takes more code than the behaviour needs. Two of its four constructors only supply an empty node array, which the language already supplies for the other two. The main constructor also copies the initial nodes in two steps and spells out the path filter's delegate type twice. Simplify construction so that each rule is stated once. Derived classes must still be able to pass a name alone, a name with settings, or either of these with nodes. The difference between no nodes and a null node array must survive and be clearly documented.

Construction offers four entry points, but only two carry information. The main constructor takes a name, settings and a params array of atzyw. The second takes a name and a params array, and forwards null for the settings. The other two take a name alone, or a name with settings, and do nothing but forward new atzyw[0] as the nodes. A params parameter already gives an empty array when the caller writes no trailing arguments, so these two restate a language rule by hand.

The cost is mostly in reading. Someone deriving from swytz has to work out whether the name-only form differs from the params form, and the only help is a comment on one of the forwarding constructors saying that it yields an empty list and not null. The form with settings forwards the same empty array but has no such comment. The distinction belongs with _initialNodes and with the constructors that remain, where it covers every way of calling them.

I let the two params constructors serve all the forms. Merging everything into one constructor with an optional settings argument is tempting, but a caller passing a name and a node directly would then have to name or supply the settings, and that form works today. Keeping two constructors avoids it. ncopy derives from swytz, and its base call is probably one of these forms, so I want source compatibility without touching any derived class.

Take a derived class that calls base("mem"). At present this picks the name-only constructor, which passes new atzyw[0], so _initialNodes is a list with Count 0. Afterwards the same text binds to the name-and-nodes constructor with an empty array supplied by the language, and _initialNodes is again a list with Count 0. A call to base("mem", settings), with settings typed as aeczn, binds to the main constructor, also with an empty array, and the result is the same as today.

Null is the case to be careful with. If a caller passes an array variable that is null, the params parameter receives that null itself, not an array holding one null element. Today the constructor skips the copy and _initialNodes stays null, and that has to remain so. A bare base("mem", null) is ambiguous at present, because null fits both aeczn and an atzyw array with neither preferred. It stays ambiguous with two constructors, so no call quietly starts to mean something else.

Inside the main constructor, the copy creates an empty List<atzyw> and then calls AddRange on it. The list constructor that accepts a collection does the same job in one step, still copying the elements, so later changes to the caller's array do not reach the provider. I keep the null test explicit in a conditional expression, which puts both outcomes side by side. For an array of two nodes, both versions give a separate list of those two nodes in the same order. The path filter gets the same treatment: the conditional currently builds new Func<kpyfk, bool> on both branches, and giving the first branch that type is enough for the second to convert. When mxgze is true the filter is still fcdku, and otherwise masuk.

I leave the order of the steps alone. The nodes are copied before _sharedState and _callbacks are created, and cbsse is registered before the filter is chosen. None of that is duplication, and the setup may depend on it. One thing still to be checked is whether anything looks up a constructor by its exact parameter list through reflection; that is unlikely for protected constructors on an abstract class, but it is the one use that source compatibility does not cover.

A test should use a small derived class and pin down the forms separately: name only, name with settings, name with nodes, and all three together. The first two should leave an empty list, the others a list with the given nodes in order. A null array should leave _initialNodes null, and replacing an element of the caller's array after construction should not alter the stored list. Building with mxgze set each way would confirm that the filter choice is unaffected.

@@ -29,8 +29,9 @@
 
 		private readonly prsoq _callbacks;
 		/// <summary>
-		/// Null when the caller passes a null array; otherwise a list holding a copy of the array's
-		/// elements, so later changes to that array do not reach it.
+		/// Null only when the caller passes a null array. Otherwise a list holding a copy of the
+		/// array's elements, so later changes to that array do not reach it; the list is empty when
+		/// the caller passes no nodes.
 		/// </summary>
 		private readonly List<atzyw> _initialNodes;
 		/// <summary>
@@ -78,7 +79,9 @@
 		protected abstract atzyw dzgng(atzyw p0, Rebex.IO.FileSystem.NodeTimeInfo p1);
 
 		/// <summary>
-		/// A null settings argument is allowed; only the protocol name is validated.
+		/// A null settings argument is allowed; only the protocol name is validated. When no nodes
+		/// follow the settings, initialNodes is an empty array and _initialNodes becomes an empty
+		/// list, not null.
 		/// </summary>
 		protected swytz(string protocolName, aeczn settings, params atzyw[] initialNodes)
 		{
@@ -102,36 +105,22 @@
 			wancy();
 			fmdug();
 
-			if (initialNodes != null)
-			{
-				_initialNodes = new List<atzyw>();
-				_initialNodes.AddRange(initialNodes);
-			}
-
+			_initialNodes = initialNodes != null ? new List<atzyw>(initialNodes) : null;
 			_sharedState = new djbuc();
 			_callbacks = new prsoq();
 			_callbacks.cxelu(cbsse);
-			_pathFilter = _settings.mxgze ? new Func<kpyfk, bool>(fcdku) : new Func<kpyfk, bool>(masuk);
+			_pathFilter = _settings.mxgze ? (Func<kpyfk, bool>)fcdku : masuk;
 			_readLastWriteTimeUtcBeforeReturn = _settings.bhpwg ?? new ktibi();
 			// Called last, once every field is assigned, so xnccd receives a fully built instance.
 			xnccd(this, false);
 		}
 
 		/// <summary>
-		/// Passing null here leaves _initialNodes null rather than empty.
+		/// For callers without settings. Also serves a call with the protocol name alone, where
+		/// initialNodes is an empty array and _initialNodes becomes an empty list. Passing a null
+		/// array here leaves _initialNodes null rather than empty.
 		/// </summary>
 		protected swytz(string protocolName, params atzyw[] initialNodes) : this(protocolName, null, initialNodes)
-		{
-		}
-
-		/// <summary>
-		/// Passes an empty array, so _initialNodes becomes an empty list, not null.
-		/// </summary>
-		protected swytz(string protocolName) : this(protocolName, null, new atzyw[0])
-		{
-		}
-
-		protected swytz(string protocolName, aeczn settings) : this(protocolName, settings, new atzyw[0])
 		{
 		}
 
